Systems where one star orbits another get belts and debris disks that ignore the second star. A belt can be laid straight across a companion star's orbit, and an outer disk can swallow it, on either side of the pair. We want planned belts and disks to stay well clear of a star's companions and of the star it orbits itself, allowing for eccentric orbits. They should shrink to the room that is left, with the least-gap rule applied to that room, or be left out when too little remains. Systems with a single star must come out exactly as today.

The planner builds a list of planets for each star, and the filter behind that list contains !b.IsStar. That is right for a list of planets, but it is also the last time another star is considered when belts and disks are placed. A companion orbiting this star is simply dropped, and the star that this one may itself orbit is never looked at.

The belt search then takes the largest ratio between neighbouring planets' SemiMajorAxis values and fills the gap from 1.3 times the inner orbit to 0.75 times the outer one. The disk runs from 1.4 to 2.6 times the outermost planet's orbit. Neither range is checked against anything else, so a star inside one of them ends up in the middle of the debris.

Take a star with planets at 100 and 1000 of its own radii and a companion on a circular orbit at 600. The ratio is 10, so today the belt runs from 130 to 750 and the companion's orbit cuts through it. A disk that passes its roll runs from 1400 to 2600, which begins closer to the companion than debris circling the pair should reasonably sit.

The tempting small fix is to let stars into the planet list. I reject it, because the outermost entry also places the disk and the gap search compares every neighbouring pair. A companion far outside the planets would then open an enormous gap between the last planet and itself, and that gap would win the belt. The list would also feed stars into MeanNormal. Planets should go on defining the gaps, with stars only taking room away from them.

So I give each star a list of cleared bands, one for every star it is directly bound to. A band starts at a third of the closest approach and ends at three times the farthest distance. The factor of three is a round choice rather than a computed limit: SystemBody carries no mass, so an exact stability boundary cannot be worked out here. I keep it a private constant and add no setting, since nothing yet calls for tuning it.

The relation works in both directions. When b orbits the star being planned, b's orbit gives the separation. When the star being planned orbits b, its own orbit does. Both cases share one calculation because the distance between the two bodies is the same seen from either end. Without the second case a companion's own disk could still reach back over its parent.

Eccentricity matters because a star on an elongated orbit sweeps a range of distances. With a semi-major axis of 1000 and an eccentricity of 0.2 it moves between 800 and 1200, so its band is about 266.7 to 3600. If the outermost planet sits at 500, today's disk runs from 700 to 1300 and the star passes right through it. Under the new rule that whole range is cleared and no disk is added. I clamp the eccentricity to between 0 and 1 so that odd input cannot produce a negative distance.

For belts I cut each gap down to its widest free stretch before comparing ratios. Trimming only the winning gap afterwards would be simpler, but the widest gap may be mostly cleared while a narrower one elsewhere is untouched, and the star would lose a belt it has room for. In the example above the band is 200 to 1800, so the free stretch is 100 to 200. Its ratio is 2, above the default minimum of 1.8, and the belt becomes 130 to 150.

For the disk, the same example leaves 1800 to 2600 out of 1400 to 2600, so it survives as a ring around the pair. With the outermost planet at 200 and a circular companion at 1000, the range 280 to 520 is cut at a third of 1000, leaving 280 to about 333.3. I require the remaining outer edge to exceed the inner one by more than 5 percent, the same limit the belt already uses between its two edges.

Cleared bands can overlap when several stars orbit the same one. Sorting them by their start and moving a running position to the farthest end reached so far handles that in one pass, including a band nested inside another. When nothing is free, the result is an empty stretch of ratio 1, which fails both the belt's minimum gap and the disk's 5 percent check. No separate success flag is needed.

Single-star systems have to come out the same, and I want that to hold for the arithmetic too. With no bands the cut returns its own two bounds untouched. The belt still multiplies orbit sizes and then divides by the star's radius, while the disk still divides first and multiplies afterwards. To keep those orders as they are, the cut takes the length of one working unit: 1 for belts and the star's radius for disks. The bands themselves stay in the bodies' own unit.

The rolls use the same seed, name and salt as before, so no star changes its luck. A star that passes the disk roll can now still end up without one, which makes the share described by OuterDiskChance an upper bound in crowded systems. I record that in a comment beside the setting and leave its description text alone. I also correct the opening comment and explain on Eccentricity that it now counts for stars as well as for comet candidates.

I compare star.Parent with names inside the loop over bodies rather than doing a dictionary lookup, so a root star with no usable parent name just matches nothing. A star that names itself as its parent is skipped by reference. Two stars that merely share a parent are not handled against each other: their separation varies with their phases, and that needs more than the sizes of the two orbits. The task is about stars bound directly to one another, so I leave that case out.

Tests should pin the 100, 1000 and 600 arrangement, with the belt at 130 to 150 and, with the disk chance at 1, the disk at 1800 to 2600. Another should cover the eccentric companion that leaves no disk, and another the companion's own planets, so the parent direction is exercised. One more should place a companion in the widest gap and check that a clear narrower gap wins. The current planning test sets outerDiskChance to 1 and resolves the same schema, so these cases fit beside it.

@@ -2,7 +2,8 @@
  * Plans procedural objects from a flat list of bodies. For each star with a positive radius, Plan
  * collects the star's planets sorted by orbit size and averages their orbit normals. It may then
  * add an asteroid belt in the widest gap between planets and a debris disk beyond the outermost
- * one. Afterwards it adds a comet node for each small eccentric body orbiting a star. Every
+ * one, both cut back to stay clear of the stars this one orbits or is orbited by. Afterwards it
+ * adds a comet node for each small eccentric body orbiting a star. Every
  * yes-or-no roll and every varied number comes from Hash over the seed, a body name and a salt, so
  * a given body list and settings always give the same nodes. Belt, OuterDisk and Comet return
  * nodes under BlackHoleSettings' node name.
@@ -34,6 +35,10 @@
         /// Compared with and divided by the star's Radius, so it must use the same length unit.
         /// </summary>
         public double SemiMajorAxis;
+        /// <summary>
+        /// Decides which small bodies are comets and, for a star orbiting another star, how near
+        /// and how far the two get.
+        /// </summary>
         public double Eccentricity;
         /// <summary>
         /// May be zero-length; MeanNormal skips such normals and normalises the rest.
@@ -78,6 +83,9 @@
 
         public static readonly BoolSetting OuterDisks = Schema.Add(new BoolSetting("outerDisks", true,
             "A debris disk (a Kuiper belt) beyond each star's outermost planet."));
+        /// <summary>
+        /// A star that passes this roll still gets no disk when another star leaves no room for it.
+        /// </summary>
         public static readonly DoubleSetting OuterDiskChance = Schema.Add(new DoubleSetting("outerDiskChance", 0.7, 0, 1,
             "Share of the stars with planets that get one."));
 
@@ -133,9 +141,11 @@
                 // The star's radius is the divisor for every disk radius, so a zero radius is
                 // skipped.
                 if (!star.IsStar || star.Radius <= 0) continue;
+                // Other stars only take room away; they never bound a gap or place the disk.
+                var clearings = StarClearings(star, bodies);
                 var planets = new List<SystemBody>();
-                // Direct children outside the star's surface that are big enough and are not
-                // comets.
+                // Direct children outside the star's surface that are big enough and are neither
+                // stars nor comets.
                 foreach (var b in bodies)
                     if (b.Parent == star.Name && !b.IsStar && b.SemiMajorAxis > star.Radius
                         && b.Radius >= rules.Get(PlanetMinRadius) && !IsComet(b, rules))
@@ -150,21 +160,22 @@
                     && !taken.Contains(star.Name + "|" + SpaceObjectKind.AsteroidBelt)
                     && Hash(seed, star.Name, "belt") < rules.Get(BeltChance))
                 {
-                    var best = -1;
-                    var ratio = 0.0;
-                    // Finds the largest ratio between consecutive orbits. For orbits 1, 1.5 and
-                    // 5.2 the ratios are 1.5 and 3.47, so best is 1. A tie keeps the earlier gap.
+                    // Ratio 1 is an empty gap, below the least beltMinGap.
+                    var gap = new Band(1, 1);
+                    // Finds the largest ratio between consecutive orbits, each gap first cut to its
+                    // widest stretch clear of other stars. For orbits 1, 1.5 and 5.2 the ratios are
+                    // 1.5 and 3.47, so the second gap wins. A tie keeps the earlier gap.
                     for (var i = 0; i + 1 < planets.Count; i++)
                     {
-                        var r = planets[i + 1].SemiMajorAxis / planets[i].SemiMajorAxis;
-                        if (r > ratio) { ratio = r; best = i; }
+                        var free = WidestFree(planets[i].SemiMajorAxis, planets[i + 1].SemiMajorAxis, clearings, 1);
+                        if (free.Ratio > gap.Ratio) gap = free;
                     }
-                    if (best >= 0 && ratio >= rules.Get(BeltMinGap))
+                    if (gap.Ratio >= rules.Get(BeltMinGap))
                     {
-                        // The belt runs from 1.3 times the inner orbit to 0.75 times the outer
-                        // one, in star radii. Orbits of 100 and 400 give 130 to 300.
-                        var inner = planets[best].SemiMajorAxis * 1.3 / star.Radius;
-                        var outer = planets[best + 1].SemiMajorAxis * 0.75 / star.Radius;
+                        // The belt runs from 1.3 times the gap's inner edge to 0.75 times its outer
+                        // one, in star radii. Edges of 100 and 400 give 130 to 300.
+                        var inner = gap.From * 1.3 / star.Radius;
+                        var outer = gap.To * 0.75 / star.Radius;
                         // This needs a ratio above 1.3·1.05/0.75 = 1.82, so a gap between the
                         // default 1.8 and 1.82 passes the check above but adds no belt.
                         if (outer > inner * 1.05)
@@ -177,9 +188,12 @@
                     && Hash(seed, star.Name, "disk") < rules.Get(OuterDiskChance))
                 {
                     // Orbit of the last, outermost planet in star radii; 500 gives a disk from 700
-                    // to 1300.
+                    // to 1300 when no other star is near.
                     var farthest = planets[planets.Count - 1].SemiMajorAxis / star.Radius;
-                    nodes.Add(OuterDisk(star, farthest * 1.4, farthest * 2.6, normal, seed, variety, kelvin));
+                    var free = WidestFree(farthest * 1.4, farthest * 2.6, clearings, star.Radius);
+                    // The same least width as a belt; the uncut disk has a ratio of 1.86.
+                    if (free.Ratio > 1.05)
+                        nodes.Add(OuterDisk(star, free.From, free.To, normal, seed, variety, kelvin));
                 }
             }
 
@@ -197,6 +211,58 @@
         private static bool IsComet(SystemBody b, SettingsValues rules)
             => !b.IsStar && b.Radius > 0 && b.Radius <= rules.Get(CometMaxRadius)
                && b.Eccentricity >= rules.Get(CometMinEccentricity) && b.SemiMajorAxis > 0;
+
+        // A star clears debris from a third of its closest distance out to three times its farthest.
+        private const double StarReach = 3;
+
+        // A stretch of distances from a star.
+        private readonly struct Band
+        {
+            public readonly double From;
+            public readonly double To;
+
+            public Band(double from, double to) { From = from; To = to; }
+
+            public double Ratio => To / From;
+        }
+
+        /// <summary>
+        /// The bands round a star that its companions, and the star it orbits itself, keep empty.
+        /// They are in the bodies' own length unit, sorted by their inner edge, and may overlap.
+        /// </summary>
+        private static List<Band> StarClearings(SystemBody star, IReadOnlyList<SystemBody> bodies)
+        {
+            var clearings = new List<Band>();
+            foreach (var b in bodies)
+            {
+                if (!b.IsStar || ReferenceEquals(b, star)) continue;
+                // Whichever of the two orbits the other has the orbit that sets their distance.
+                var orbit = b.Parent == star.Name ? b : star.Parent == b.Name ? star : null;
+                if (orbit == null || !(orbit.SemiMajorAxis > star.Radius)) continue;
+                var e = Math.Min(Math.Max(orbit.Eccentricity, 0), 1);
+                clearings.Add(new Band(orbit.SemiMajorAxis * (1 - e) / StarReach, orbit.SemiMajorAxis * (1 + e) * StarReach));
+            }
+            clearings.Sort((a, c) => a.From.CompareTo(c.From));
+            return clearings;
+        }
+
+        /// <summary>
+        /// The part of from..to with the largest ratio that no clearing touches, or an empty band
+        /// of ratio 1 when all of it is cleared. `unit` is the length of one unit of from and to.
+        /// </summary>
+        private static Band WidestFree(double from, double to, List<Band> clearings, double unit)
+        {
+            var best = new Band(from, from);
+            var start = from;
+            foreach (var c in clearings)
+            {
+                var before = new Band(start, Math.Min(c.From / unit, to));
+                if (before.Ratio > best.Ratio) best = before;
+                start = Math.Max(start, c.To / unit);
+            }
+            var rest = new Band(start, to);
+            return rest.Ratio > best.Ratio ? rest : best;
+        }
 
         /// <summary>
         /// Adds the unit normals. When there are none, or they cancel, as two opposite normals do,
